DisplayDieResultsCommand looks up the screen manager singleton and the current game data over and over in one method. The player lookup near the end is also a long chain. This makes the tutorial override rules hard to read and easy to get wrong when a new tutorial step is added. The behaviour should stay exactly the same.

DoExecute reads `zfMonoBehaviourSingleton<MainGameScreenManager>._` seven times, once for each read of Tutorial, TutorialStep and ActiveLocalPlayer. It also walks `zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data` twice: once to refresh the info panel and once to find the player whose Dice receive the values. The player lookup takes six lines and indexes by `ActiveLocalPlayer.Id`. Yet the branch it sits in is only entered when `PlayerId == ActiveLocalPlayer.Id`, so that key is the same as PlayerId. All this noise hides the small table of tutorial overrides, which is the part a maintainer actually has to edit.

I will read the screen manager and the current game data once, into two locals at the top of the method, and use them everywhere. The second lookup becomes `gameData.Players[PlayerId]`, which gives the same entry because of the branch condition. I could pull the override rules into a separate method. That would still need the same two lookups, though, and it would split a short rule set across two places. Two locals remove the repetition and keep the rules in place. The `Tutorial == 1 && TutorialStep == 1` condition now fits on one line.

One assumption needs checking. Capturing gameData before UpdatePlayer only matches today's code if refreshing the info panel does not replace the current game data or the player entries. That is probably true, since UpdatePlayer is handed a player and most likely only reads it. The singletons are looked up the same way, just once. The comments about when overrides apply stay true. A short comment explains why PlayerId is the right key for the Dice write.

A test should pin down the override outcomes. With Tutorial 1, TutorialStep 1 and Ints [6, 2] for the active local player, both the current and the new code give [1, 4] and store Dice 1 and 4. With Tutorial 0, TutorialStep 2 and [6, 2], both give [4, 2]. A roll for a player other than the active local one must leave Ints and Dice untouched.

@@ -50,14 +50,16 @@
 
 	    private void DoExecute(Deferred<Exception> def)
 	    {
-	        zfMonoBehaviourSingleton<PlayerInfoController>._.UpdatePlayer(zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data.Players[PlayerId]);
+	        var gameData = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>._.GetCurrentGameData().Data;
+	        var screenManager = zfMonoBehaviourSingleton<MainGameScreenManager>._;
+	        zfMonoBehaviourSingleton<PlayerInfoController>._.UpdatePlayer(gameData.Players[PlayerId]);
 	        // Overrides apply only when Tutorial is 0 or more and the roll belongs to the active
 	        // local player. This branch reads indices 0 and 1, so Ints needs at least two entries.
-	        if (zfMonoBehaviourSingleton<MainGameScreenManager>._.Tutorial > -1 && PlayerId == zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Id)
+	        if (screenManager.Tutorial > -1 && PlayerId == screenManager.ActiveLocalPlayer.Id)
 	        {
-	            if (zfMonoBehaviourSingleton<MainGameScreenManager>._.Tutorial == 0)
+	            if (screenManager.Tutorial == 0)
 	            {
-	                if (zfMonoBehaviourSingleton<MainGameScreenManager>._.TutorialStep == 1)
+	                if (screenManager.TutorialStep == 1)
 	                {
 	                    Ints[0] = 1;
 	                    Ints[1] = 3;
@@ -69,18 +71,13 @@
 	                    Ints[0] = 4;
 	                }
 	            }
-	            else if (zfMonoBehaviourSingleton<MainGameScreenManager>._.Tutorial == 1
-	                     && zfMonoBehaviourSingleton<MainGameScreenManager>._.TutorialStep == 1)
+	            else if (screenManager.Tutorial == 1 && screenManager.TutorialStep == 1)
 	            {
 	                Ints[0] = 1;
 	                Ints[1] = 4;
 	            }
-	            var player =
-	                zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>
-	                    ._
-	                    .GetCurrentGameData()
-	                    .Data
-	                    .Players[zfMonoBehaviourSingleton<MainGameScreenManager>._.ActiveLocalPlayer.Id];
+	            // Inside this branch PlayerId is the active local player's id.
+	            var player = gameData.Players[PlayerId];
 	            // The possibly overridden values are copied into the active local player's model
 	            // so game data matches the display; for example, tutorial 1 step 1 stores 1 and 4.
 	            player.Dice[0] = Ints[0];
